The tutorial tests depend on static state left behind by whatever ran before them. The stage test sets `TutorialControls.spawned` and never puts it back, so the sign test sees a different value depending on run order. Neither test checks that the game was unpaused before its trigger, so `Time.timeScale` being 0 can pass even if a leftover pause caused it. The stage test also never checks that closing the second set of tips unpauses the game. Each test should start from a known state and prove that the pause comes and goes.

Both tests in this class build the "02a Tutorial" scene and then read values that live in static fields rather than on scene objects: `Time.timeScale`, `GameMaster.gamePause` and `TutorialControls.spawned`. Loading a fresh scene rebuilds the objects but leaves statics alone. Any value a test sees at its first assertion is whatever the previous test, in this class or another, left there.

The stage test shows the problem plainly. Its first line after registering the scene is `TutorialControls.spawned = 4;`, and nothing restores it. The sign test never sets it, so under xUnit's unspecified ordering it runs with 4 in one run and with the field's starting value in another. Whatever `spawned` governs inside the tutorial, the sign test's outcome can differ by order, which makes it a flaky test rather than a real one.

The pause assertions have a quieter weakness. The stage test checks `Assert.Equal(0, Time.timeScale)` once the walking tips show. The sign test checks `Time.timeScale` is 0 and `GameMaster.gamePause` is true once the hint shows. Neither test establishes that these were 1 and false before the trigger. If an earlier test failed between pausing and resuming, the static stays at 0. The "pauses on trigger" half of each test then passes without the trigger doing anything. The later "resumes on close" check would catch some of this, but it only proves the value ends at 1, not that it was ever changed.

The fix I want has two parts. Each test must begin from the same known statics. Each test must also assert that starting state right before the action under test. xUnit creates a new instance of the test class for every test method, so a constructor on `TutorialTests` runs before each test. It sets `Time.timeScale = 1`, `GameMaster.gamePause = false` and `TutorialControls.spawned = 4`. Today `TutorialTests` has only the implicit constructor, which already calls `Play`'s parameterless one. An explicit parameterless constructor makes the same base call, so whatever setup `Play` does is unaffected.

I keep `spawned` at 4 instead of picking some other "clean" value. The stage test was written and tuned against 4, and I do not want to guess what a different value would mean for the tips. Moving the assignment into the constructor also gives the sign test that same 4. It probably already ran with it whenever it followed the stage test, so this fixes the value rather than choosing a new one. I considered saving and restoring `spawned` in a try/finally inside each test. That would reindent both test bodies only to protect tests outside this class, while the constructor already removes the order dependence inside it.

With the setup in place, the preconditions become assertions. Before the player is moved onto the first goal, the stage test checks `tracker.tutorialStage` is 0 and `Time.timeScale` is 1. The later `Assert.Equal(0, Time.timeScale)` then means the walking tips paused the game. Before the player is moved to the sign, the sign test checks `Time.timeScale` is 1 and `GameMaster.gamePause` is false.

The second gap is in the climbing stage. After the first `EndAreaLoadNext` the test asserts the controls are gone and time runs again. After the second it only checks the player and camera positions. I add the same two checks there: `Find<TutorialControls>()` is null and `Time.timeScale` is 1, after `Host.Frames(2)` and the position assertions. A stage-2 close that moved the player correctly but left the canvas up, or left the game frozen, would slip through today. Adding these checks asks no more of the code than stage 1 already passes.

An example: suppose an earlier test stops with `Time.timeScale` at 0, and the walking-tips trigger is broken so it never pauses. Today the stage test reaches `Assert.Equal(0, Time.timeScale)` and passes, because the 0 is the leftover. With the change, the constructor sets 1, the new precondition passes, and then the broken trigger leaves 1 in place, so the existing pause assertion fails as it should. For the sign test, suppose it runs first in one run and second in another. Today it sees two different `spawned` values. Afterwards it sees 4 both times.

Nothing about what the tests drive changes. The scene setup in `Tutorial()`, the positions, the frame and second counts and all existing assertions stay as they are. The only removal is the `spawned` assignment line, whose effect now comes from the constructor, which runs before that line would have.

@@ -22,14 +22,22 @@
         display.Set<SignDisplay>(("hintText", new[] { "", "Hold longer to jump higher" }));
     }
 
+    public TutorialTests()
+    {
+        Time.timeScale = 1;
+        GameMaster.gamePause = false;
+        TutorialControls.spawned = 4;
+    }
+
     [Fact]
     public void StagesShowTheirTipsAndMoveThePlayerOn()
     {
         Host.Scene("02a Tutorial", Tutorial);
-        TutorialControls.spawned = 4;
         Load("02a Tutorial", 3);
         PlayerController p = Find<PlayerController>();
         TutorialTracker tracker = Find<TutorialTracker>();
+        Assert.Equal(0, tracker.tutorialStage);
+        Assert.Equal(1, Time.timeScale);
 
         Put(p, 3, Scenes.Floor);
         Host.Frames(3);
@@ -55,6 +63,8 @@
         Host.Frames(2);
         Assert.Equal(new Vector3(1, 7.2f, 0), p.transform.position);
         Assert.Equal(new Vector3(0, 9.2f, -9), Camera.main.transform.position);
+        Assert.Null(Find<TutorialControls>());
+        Assert.Equal(1, Time.timeScale);
 
         Put(p, 0, 3, 1);
         Host.Frames(3);
@@ -66,6 +76,8 @@
     {
         Host.Scene("02a Tutorial", Tutorial);
         Load("02a Tutorial", 3);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(GameMaster.gamePause);
         Put(Find<PlayerController>(), -4, 3, 1);
         Host.Frames(3);
         Assert.Equal("Hold longer to jump higher", GameObject.Find("Hint").GetComponent<Text>().text);
